The analogue clock's paint code spells out the same geometry again and again. Each of the three hands and the hour marks repeats the centre point and scales its own length by the face size, and two hands manage a pen each while the third does it differently. Adjusting a hand or mark means reading past that plumbing to find the few numbers that matter. Make each hand and mark state only its look, angle and proportions, with the shared geometry kept in one place. The clock must look exactly as it does now, at every size.

OnPaint works out a diameter called size and a centre point, then draws everything radial from those two values. Every radial line goes through the Point helper, which takes the centre, an angle in degrees and an absolute length. Because the helper knows nothing about the face, each call has to pass centre and multiply size by a fraction. The hour marks do that twice on one line, and the three hands each do it once while also naming centre as the starting point.

The hands have a second layer of repetition. The hour and minute hands each open a using block for a black Pen, 3 and 2 wide, and draw from the centre; the second hand does the same drawing with the stock Pens.DarkRed. What actually distinguishes them is a colour, a width, an angle and a fraction of the diameter, and those are scattered between two statements for two of the hands. The cause is that the helper stops one step short of what its callers want, which is a line along a radius.

I want Point to take the diameter and a fraction of it, and to derive the centre itself. The centre is fully determined by the size, since it is half the diameter plus the one-pixel margin in both directions, so carrying it separately gains nothing. On top of that goes one small method that draws a line between two fractions along an angle, and another that draws a hand by creating its pen and starting at fraction 0. The marks use the first with Pens.Black, so they do not build a pen twelve times per paint.

An alternative is to let Graphics do the work, with a translate to the centre and a rotate per line. That would remove the trigonometry, but it changes how coordinates reach the rasteriser and needs the transform restored around each line, which risks small differences in antialiasing for no benefit here. Another is a table of hands looped over in OnPaint, but three entries with computed angles read worse than three calls. Keeping the existing sine and cosine arithmetic is the safer simplification.

Take a 96 by 96 control at 3:30:30. Size is 94 and the centre is (48, 48). Today the hour hand is at 105.25 degrees with a length of 94 times 0.25, or 23.5, so it ends near (70.67, 54.18). Under the new form the call passes 105.25 degrees and 0.25, Point computes the same 48 and the same 23.5, and the end lands on the same spot. The second hand is at 180 degrees with length 39.48, ending at about (48, 87.48) both before and after.

The starting point deserves a check, because hands now begin at Point with fraction 0 instead of at centre directly. A zero length makes both the sine and cosine terms zero whatever the angle, so the result is the centre itself. The second hand also moves from the shared dark red pen to one created for the paint; a stock pen is one unit wide, so passing width 1 gives the same stroke, and the using block disposes it. That is one more short-lived pen per paint, which is negligible beside the two already created.

A non-square control keeps its present behaviour too. At 140 by 48 the size is 46 and the centre is (24, 24), on the left of the control, both before and after. The public surface is untouched: the form that builds this clock passes a panel, a time and a face colour, and none of that changes. The comment beside the size calculation mentions the centre, so that explanation has to move to where the centre is now computed, and the one about three o'clock needs its wording adjusted to a single centre value.

A test worth having would render the control to a bitmap with DrawToBitmap at a fixed time such as 3:30:30 and compare it with a rendering from the present code, at 96 by 96 and at one non-square size. That pins the hand angles, widths, colours and marks together. A time on the hour, where all the hands' arithmetic hits exact multiples of 30 degrees, would be a cheap third case.

@@ -53,16 +53,15 @@
             Graphics g = e.Graphics;
             g.SmoothingMode = SmoothingMode.AntiAlias;
             // The face fits the smaller side with a one-pixel margin: a 96×96 control gives size
-            // 94 and centre (48, 48).
+            // 94, and every distance from the centre below is a fraction of it.
             float size = Math.Min(Width, Height) - 2;
-            PointF centre = new PointF(size / 2 + 1, size / 2 + 1);
             using (Brush b = new SolidBrush(face))
                 g.FillEllipse(b, 1, 1, size, size);
             g.DrawEllipse(Pens.Black, 1, 1, size, size);
             // Twelve marks, 30 degrees apart, run from 42% to 48% of the diameter out from the
             // centre, just inside the rim at 50%.
             for (int i = 0; i < 12; i++)
-                g.DrawLine(Pens.Black, Point(centre, i * 30, size * 0.42f), Point(centre, i * 30, size * 0.48f));
+                DrawSpoke(g, size, Pens.Black, i * 30, 0.42f, 0.48f);
             if (Text.Length > 0)
             {
                 using (StringFormat sf = new StringFormat { Alignment = StringAlignment.Center })
@@ -71,21 +70,41 @@
             // Fractional minutes let the hands sweep: at 3:30:30 minutes is 30.5, the minute hand
             // sits at 183 degrees and the hour hand at (3 + 30.5/60)·30 = 105.25 degrees.
             double minutes = time.Minute + time.Second / 60.0;
-            using (Pen hour = new Pen(Color.Black, 3))
-                g.DrawLine(hour, centre, Point(centre, (time.Hour % 12 + minutes / 60.0) * 30, size * 0.25f));
-            using (Pen minute = new Pen(Color.Black, 2))
-                g.DrawLine(minute, centre, Point(centre, minutes * 6, size * 0.38f));
+            DrawHand(g, size, Color.Black, 3, (time.Hour % 12 + minutes / 60.0) * 30, 0.25f);
+            DrawHand(g, size, Color.Black, 2, minutes * 6, 0.38f);
             // The second hand uses whole seconds only, so it jumps 6 degrees at a time.
-            g.DrawLine(Pens.DarkRed, centre, Point(centre, time.Second * 6, size * 0.42f));
+            DrawHand(g, size, Color.DarkRed, 1, time.Second * 6, 0.42f);
         }
 
-        /// <summary>The point at this many degrees clockwise from twelve, this far from the centre.</summary>
-        private static PointF Point(PointF centre, double degrees, float length)
+        /// <summary>Draws a hand from the centre out to this fraction of the diameter.</summary>
+        private static void DrawHand(Graphics g, float size, Color color, float width, double degrees, float length)
         {
+            using (Pen pen = new Pen(color, width))
+                DrawSpoke(g, size, pen, degrees, 0, length);
+        }
+
+        /// <summary>
+        /// Draws a line along the radius at this many degrees clockwise from twelve, between two
+        /// distances from the centre given as fractions of the diameter.
+        /// </summary>
+        private static void DrawSpoke(Graphics g, float size, Pen pen, double degrees, float inner, float outer)
+        {
+            g.DrawLine(pen, Point(size, degrees, inner), Point(size, degrees, outer));
+        }
+
+        /// <summary>
+        /// The point at this many degrees clockwise from twelve, this fraction of the diameter from
+        /// the centre.
+        /// </summary>
+        private static PointF Point(float size, double degrees, float fraction)
+        {
+            // The one-pixel margin shifts the centre by one both ways: size 94 gives (48, 48).
+            float centre = size / 2 + 1;
+            float length = size * fraction;
             double radians = degrees * Math.PI / 180.0;
             // Sine gives x and cosine is subtracted from y because screen y grows downward; 90
-            // degrees gives (centre.X + length, centre.Y), three o'clock.
-            return new PointF(centre.X + (float)(Math.Sin(radians) * length), centre.Y - (float)(Math.Cos(radians) * length));
+            // degrees gives (centre + length, centre), three o'clock.
+            return new PointF(centre + (float)(Math.Sin(radians) * length), centre - (float)(Math.Cos(radians) * length));
         }
     }
 
